When the repair job gives up on a piece, it does so in one of two ways: it passes for the tick with a reason, or it keeps running so that another piece can be chosen. Each way is written out by hand in two places, and each place has to remember to let go of the piece before reporting. A forgotten release would leave a villager holding a piece it is not working on. Each ending should be stated once, with its meaning clear where it is used. Outcomes and the texts players see must stay exactly as they are.

The repair job has four places where it gives up on the piece, lets go of it and then reports how the tick went. They are the refusal when the walk cannot reach the piece, the refusal when no hammer can be had, the refusal when the choice finds nothing, and the moment in Mend when the piece turns out to lack a ZNetView or a WearNTear. All four call Release(context) and return a JobOutcomes result on the very next line.

Those four are really two endings, each written twice. With no hammer, or with nothing chosen, the job returns JobOutcomes.Skipped with the state and a reason. With a blocked walk, or a piece that has gone, it returns JobOutcomes.Running with a reason. The difference matters: one passes the job by, the other keeps it going so another piece can be picked. Today a reader has to spot that from which outcome method follows the release, inside blocks that otherwise look alike.

The weakness is that the pairing is only a habit. Nothing links the release to the report, so a fifth refusal could return JobOutcomes.Skipped and omit Release(context), and it would still compile and read plausibly. The villager would then probably keep its target, and since the job carries its progress on the villager's record, the mistake would outlast the tick. I want the release to come with the ending and not depend on whoever writes the next branch.

So I give each ending a small private method next to Release. PassBy releases and returns the skipped outcome; LetGo releases and returns the running one. Both take the context, the reason and the out activity, so each site shrinks to a single call whose name says which ending it is. I keep Release itself, because the two methods are built on it and a branch with some other kind of outcome can still call it directly.

I consider one method with a flag choosing between skipped and running, and decide against it. A bare true or false at the call would hide exactly the distinction I want to bring out. The two outcome methods also differ in shape: Skipped takes the state and Running does not. Two short bodies are simpler than one with a branch. I also leave the helpers private to this job: other jobs may well have a similar pair, but moving it somewhere shared would mean deciding for all of them, which is more than this cleanup needs.

Take a villager without a hammer whose tool errand returns nothing. At present the second Hammer(context) check is null, the piece is released, and the result is skipped with "needs a hammer". Afterwards the same check calls PassBy with the same text, which releases and then skips with context.State, so the villager shows the same words. If the errand does bring a hammer, that check is not met and the tick still ends running with "took a hammer".

Now take a villager in Mend whose piece has a ZNetView but no WearNTear. Present behaviour is a release followed by a running outcome with JobSays.ItWasGone, and nothing is written to the piece. LetGo gives the same release, the same running outcome and the same text, again before Ownership.Work is tried. The blocked walk works likewise: the callback still receives its own out string blocked and hands it through, so it can become a single expression while keeping the signature JobTrip.Approach expects.

One ordering detail deserves care. When the choice finds nothing, tally.Say() currently runs after the release, because it is an argument to the outcome. Passed to PassBy it is evaluated first, and the release follows. The tally holds what the scan has already counted, so the wording should not depend on whether the piece has been let go. I still want to check that nothing Say relies on reads the villager's current target. The other three reasons are a literal and two JobSays members, where the order should make no difference.

Nothing outside the job has to follow. The job table registers this job through its Tick and Abandon methods together with the RepairState type, and none of those names or signatures changes. Both new methods are private, and no stored number or text is touched. The comment about the walk refusing the piece stays beside the callback, since it explains why that case keeps running.

A test should pin down the four endings by result and text: skipped with "needs a hammer" when no tool can be found, skipped with the tally's reason when no piece qualifies, and running with the cannot-get-there and it-was-gone texts for the other two. In each case it should also assert that the villager's target is empty afterwards, because that is the half of the pairing that is easy to lose. A further case with a piece that does qualify should show that the choice still commits to it and does not release it.

@@ -79,12 +79,10 @@
                     break;
                 case RepairAction.MoveToTarget:
                     result = JobTrip.Approach(context, mem, piece.transform.position, Reach(piece),
-                        "off to mend the " + Named(piece), state.Target, (out string blocked) =>
-                        {
-                            // The piece is refused by the walk; the next tick chooses another.
-                            Release(context);
-                            return JobOutcomes.Running(JobSays.CannotGetThere, out blocked);
-                        }, out activity, piece);
+                        "off to mend the " + Named(piece), state.Target,
+                        // The piece is refused by the walk; the next tick chooses another.
+                        (out string blocked) => LetGo(context, JobSays.CannotGetThere, out blocked),
+                        out activity, piece);
                     break;
                 case RepairAction.Mend:
                     result = Mend(context, mem, piece, mend, out activity);
@@ -109,11 +107,7 @@
                 JobResult? fetched = ToolErrand.Run(context.Villager, context.Colony, context.Walk, context.State,
                     context.DeltaTime, ToolKind.Hammer, out activity);
                 if (fetched is JobResult got) return got;
-                if (Hammer(context) == null)
-                {
-                    Release(context);
-                    return JobOutcomes.Skipped(context.State, "needs a hammer", out activity);
-                }
+                if (Hammer(context) == null) return PassBy(context, "needs a hammer", out activity);
             }
             // A hammer came to hand; the choice is made on the next tick.
             return JobOutcomes.Running("took a hammer", out activity);
@@ -154,11 +148,7 @@
                 best = id;
             }
 
-            if (best.IsNone())
-            {
-                Release(context);
-                return JobOutcomes.Skipped(context.State, tally.Say(), out activity);
-            }
+            if (best.IsNone()) return PassBy(context, tally.Say(), out activity);
             return JobTrip.Commit(context, mem, best, "off to mend", out activity);
         }
 
@@ -216,11 +206,7 @@
 
             ZNetView view = Records.View(piece);
             WearNTear wear = piece.GetComponent<WearNTear>();
-            if (view == null || wear == null)
-            {
-                Release(context);
-                return JobOutcomes.Running(JobSays.ItWasGone, out activity);
-            }
+            if (view == null || wear == null) return LetGo(context, JobSays.ItWasGone, out activity);
             if (!Ownership.Work(view)) return JobOutcomes.Running("taking hold of it", out activity);
 
             // The next blow waits 0.7 s divided by the building factor, floored at 0.25.
@@ -257,6 +243,26 @@
         /// <summary>Lets go of the piece and the trip's working memory.</summary>
         private static void Release(JobContext context) => JobTrip.Release<RepairMemory>(context);
 
+        /// <summary>
+        /// Lets go of the piece and passes the job by, saying why: there is nothing in it the
+        /// villager can do now.
+        /// </summary>
+        private static JobResult PassBy(JobContext context, string why, out string activity)
+        {
+            Release(context);
+            return JobOutcomes.Skipped(context.State, why, out activity);
+        }
+
+        /// <summary>
+        /// Lets go of the piece and keeps the job running, saying why: this piece is no use, but
+        /// another may be chosen.
+        /// </summary>
+        private static JobResult LetGo(JobContext context, string why, out string activity)
+        {
+            Release(context);
+            return JobOutcomes.Running(why, out activity);
+        }
+
         /// <summary>What one choice turned down, counted, so that a refusal can say why.</summary>
         private sealed class Tally : TargetScan
         {
